Firing a callback list goes wrong when a handler changes the list through a nested Fire or a Clear. If a handler unregisters the next one and the same list is then fired again from inside that handler, the outer pass throws InvalidOperationException and the remaining handlers never run. If a handler calls Clear, the next handler in line is still invoked once. In both cases the outer pass should carry on correctly: no exception, surviving handlers still run in order, and nothing further is called after Clear. This applies to all four Fire variants; ordinary firing must behave as it does today.

All four Fire methods share one walk. Each takes the current node, reads the following one into node, and then either removes the current entry because its deprecated field is set or invokes it. Reading ahead protects the walk when the current entry disappears during its own callback. It does nothing for the node that was read ahead. If that one leaves the list while the callback runs, the walk is left holding a detached node and does not check for it.

There are two ways this can happen inside a handler. One is a nested Fire on the same list, which sweeps flagged entries just as the outer pass does and can therefore remove the very node the outer pass has saved. The other is Clear, which calls m_delegators.Clear() and detaches every node at once. LinkedList nulls the links of a detached node but leaves its Value alone, so the outer walk still finds a usable-looking act and a deprecated field on it.

Take handlers a, b and c in that order, where a unregisters b and then, guarded so that it happens only once, fires the list again. The outer pass invokes a with b saved as node. The inner pass invokes a, removes the flagged b and invokes c. Back outside, current becomes b, its Next is null because it is detached, its deprecated field is still true, and m_delegators.Remove(current) throws InvalidOperationException because the node belongs to no list. The calls so far are a, a, c, and the outer pass never gets to c.

Now let a simply call Clear with the same three handlers. The outer pass still holds b, whose deprecated field is false, so b is invoked although the list is already empty. Then b's Next is null and the walk stops, so c is not called. One handler running after Clear, and only one, is an accident of reading ahead. If b had been flagged before the Clear, the result would be the same exception as in the first example.

The walk needs two facts about a saved node: whether it is still in the list, and, if not, where to go from there. LinkedListNode already answers the first, since its List property is null once the node is detached. The second has to be recorded at the moment of removal, while Next is still valid. So I give Param a resume field and set it to the following node just before a flagged entry is taken out. A node detached by Clear never gets that value, so following it leads to null and ends the pass, which is what Clear should mean.

I put this in one helper on the base class, SkipRemoved, which starts at a given node and returns the first one that is attached and not flagged, removing flagged ones on the way. Each Fire asks it for the starting node and asks again after every callback. With that, the test for deprecated disappears from the four methods, and the rule for detached nodes lives in a single place instead of being copied four times.

With the first example, the inner pass sets b's resume to c before removing b. When the outer pass returns from a, SkipRemoved sees that b has no List, moves to c, finds it attached and unflagged, and returns it. The calls become a, a, c, c, with no exception. In the Clear example, SkipRemoved receives b, sees no List, takes the null resume and returns null, so only a is called. If several neighbouring entries were swept by the nested pass, each points to the one after it, and the loop follows the chain until it reaches a live entry or the end.

The obvious alternative is a counter of passes in progress, with sweeping allowed only in the outermost one. It would fix the nested case, but the counter must be restored when a handler throws, so every Fire would need a try and finally, and Clear would still need its own treatment. Copying the list before each pass is another option, but it allocates on every Fire, and onFrameUpdate in the timer code is a ParamActions that probably fires every frame. It would also stop handlers added mid-pass from running in that pass, which the comment on Fire promises.

I also considered reading Next only after the callback returns. That looks simpler, but it changes who runs: a handler added by the last one would then be picked up in the same pass, whereas today node is already null at that point. A handler that keeps registering fresh callbacks could then keep a pass going forever. I keep the read before the call for that reason, and I correct the comment, which claims without exception that a handler added during the pass runs in it.

Ordinary firing keeps its results. A flagged entry is still removed when the walk reaches it, because SkipRemoved runs straight after each callback, at the same point where the next loop turn used to make its check. A flagged entry at the head is handled by the first call, before anything is invoked. If a handler throws, the exception still leaves Fire immediately and the entries behind it are untouched, as before.

One corner remains. If a nested pass sweeps the last entry and the handler then adds a new one, the swept node's resume is already null, so the newcomer waits for the next Fire. That matches what happens when the last handler adds something, and today the same sequence ends in an exception, so I accept it.

Tests should pin down the nested case with the exact order a, a, c, c, and the Clear case with a alone and empty true afterwards. A variant that flags two neighbours before the nested pass would exercise the chain of resume links, and one that flags b and then clears would cover the other path to the exception. The nested case is worth repeating for each argument count, since the loops are still separate. An existing test already has a handler remove both itself and its neighbour during a pass, and that should go on passing unchanged.

@@ -23,6 +23,12 @@
         {
             public T act;
             public bool deprecated;
+
+            /// <summary>
+            /// Set when a Fire takes the entry out: the node that followed it, for an outer walk
+            /// that was about to visit this one.
+            /// </summary>
+            public LinkedListNode<Param> resume;
         }
 
         /// <summary>
@@ -77,32 +83,55 @@
         }
 
         public bool empty { get { return m_delegators.Count <= 0; } }
+
+        /// <summary>
+        /// Returns the first entry from node onwards that may be invoked, or null, and takes
+        /// flagged entries out on the way. A node already taken out by a nested Fire leads on
+        /// through its resume link; one detached by Clear has none, so the walk ends there.
+        /// </summary>
+        protected LinkedListNode<Param> SkipRemoved(LinkedListNode<Param> node)
+        {
+            while (node != null)
+            {
+                if (node.List == null)
+                {
+                    node = node.Value.resume;
+                }
+                else if (node.Value.deprecated)
+                {
+                    node.Value.resume = node.Next;
+                    m_delegators.Remove(node);
+                }
+                else
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ParamActions : TParamActions<Action>
     {
         /// <summary>
-        /// The next node is read before invoking, so a handler can call Rmv or Add without breaking
-        /// this walk. A handler that is flagged by an earlier one in the same pass is skipped and
-        /// removed when reached, and one added during the pass runs in it.
+        /// The next node is read before invoking and checked again afterwards, so a handler can
+        /// call Rmv, Add, Clear or a nested Fire without breaking this walk. A handler that is
+        /// flagged by an earlier one in the same pass is skipped and removed when reached, and
+        /// Clear ends the pass. One added during the pass normally runs in it, but not when the
+        /// last handler adds it.
         /// </summary>
         public void Fire()
         {
-            var node = m_delegators.First;
-
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-
-                if (current.Value.deprecated)
-                {
-                    m_delegators.Remove(current);
-                }
-                else
-                {
-                    current.Value.act();
-                }
+            var node = SkipRemoved(m_delegators.First);
+
+            while (node != null)
+            {
+                var current = node;
+                node = node.Next;
+
+                current.Value.act();
+                node = SkipRemoved(node);
             }
         }
     }
@@ -115,21 +144,15 @@
         /// </summary>
         public void Fire(TSender sender)
         {
-            var node = m_delegators.First;
-
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-
-                if (current.Value.deprecated)
-                {
-                    m_delegators.Remove(current);
-                }
-                else
-                {
-                    current.Value.act(sender);
-                }
+            var node = SkipRemoved(m_delegators.First);
+
+            while (node != null)
+            {
+                var current = node;
+                node = node.Next;
+
+                current.Value.act(sender);
+                node = SkipRemoved(node);
             }
         }
     }
@@ -138,21 +161,15 @@
     {
         public void Fire(TSender sender, TArg args)
         {
-            var node = m_delegators.First;
-
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-
-                if (current.Value.deprecated)
-                {
-                    m_delegators.Remove(current);
-                }
-                else
-                {
-                    current.Value.act(sender, args);
-                }
+            var node = SkipRemoved(m_delegators.First);
+
+            while (node != null)
+            {
+                var current = node;
+                node = node.Next;
+
+                current.Value.act(sender, args);
+                node = SkipRemoved(node);
             }
         }
     }
@@ -161,21 +178,15 @@
     {
         public void Fire(TSender sender, TArg0 arg0, TArg1 arg1)
         {
-            var node = m_delegators.First;
-
-            while (node != null)
-            {
-                var current = node;
-                node = node.Next;
-
-                if (current.Value.deprecated)
-                {
-                    m_delegators.Remove(current);
-                }
-                else
-                {
-                    current.Value.act(sender, arg0, arg1);
-                }
+            var node = SkipRemoved(m_delegators.First);
+
+            while (node != null)
+            {
+                var current = node;
+                node = node.Next;
+
+                current.Value.act(sender, arg0, arg1);
+                node = SkipRemoved(node);
             }
         }
     }
